When the rank battle result screen is shown more than once, leftovers from the earlier showing carry over. Win-only objects hidden by a loss, or by a win without rank gain, stay hidden on a later win. The action-point reward icon of an earlier battle remains, even when the new battle grants nothing. The OK button also runs its action once for every showing so far. Each showing should reflect only the battle just finished: the right win-only objects, at most one reward icon, and a single reaction to OK. A first showing should look as it does today.

The result screen treats each showing as if it were the first. Its own comments say otherwise: the summary on backPopUp says the icon objects stay in their lists and that set_PartyUnitList cleans up leftover unit icons the next time it runs. So the party row is already prepared for a second showing, while three other pieces of state are not: the win-only objects, the reward icon and the click handler on the OK button. Whether a given session reuses the instance depends on UIManager, which I still have to check, but the class clearly intends to survive it.

The win-only objects are the most visible part. The present branches only ever call SetActive(false): a loss hides every entry of m_winShowObjs, and a win with addRank of zero or less hides entry 0. Nothing turns an entry back on. UIManager maps UI_InfoType.PvPLose to this class, and the class compares against that value itself, so one instance can probably serve a loss and later a win. In that order the win inherits the hidden objects.

Take three win-only objects, a loss first, then a win with addRank of 20. Under the present lines the loss switches all three off, and the win enters the else branch, finds addRank above zero and does nothing, so all three stay off. With the new loop the loss still gives off, off, off, and the win gives on, on, on. A win with addRank of 0 gives off, on, on, which is what a fresh screen shows today provided the objects start out active.

I prefer computing the state of every object in one loop over adding a step that switches everything on before the old branches. A reset followed by hiding would toggle objects off and on within one call and could fire enable callbacks for something that ends up hidden. One condition per object also puts the whole rule in a single place. The assumption is that all these objects are active in the prefab, since a win now switches them on explicitly; that is worth a look in the editor. An empty array also becomes harmless on a win without rank gain, where indexing entry 0 fails now.

The reward icon has a different cause. Each granted reward is added to m_GetItemList, and the backPopUp summary states that the objects remain in their lists. If one battle grants 5 points and the next grants 0, the old icon with its 5 is still there beside a result that earned nothing; if the next grants 3, there are two icons. Clearing the list before the reward check covers both cases. The clearing has to sit outside that check, because the zero case is exactly the one that would otherwise skip it.

For the clearing I follow the scheme described for the unit icons: release, destroy the object, then empty the list. Destroying inside backPopUp instead would make icons vanish at closing time, and would depend on backPopUp always running before the next showing. Doing it on entry needs no such guarantee. An icon already released at closing is released again, as the summary describes for the unit icons, so Release on the reward icon probably tolerates it too, but I want to confirm that. That summary needs a mention of the reward icons.

The button gains one more OkBtnUI subscription per showing, so on a second showing a single press sets the ReleaseBattle state and the EndGame state twice. Removing the handler just before adding it leaves exactly one subscription however often the screen appears. Removing a delegate that is not attached is harmless in C#, so the first showing is unaffected. Detaching in backPopUp would again rely on the closing path.

A test should show the same instance twice: loss then win with a gain, win without a gain then win with one, and a reward of 5 followed by 0 and by 3. It should pin the active flags, the number of reward icons after the frame ends, since Destroy is deferred, and that one press runs the handler once. A single first showing should be checked for both outcomes as well.

@@ -41,22 +41,18 @@
             PopUpManager.instance.addPopDialog(PopUpUI.RankBestPopUp, null);
         }
 
-        // A loss hides every win-only object. A win that gained no rank places (addRank of zero or
-        // less) hides only the first one.
-        if (uiInfoType == UI_InfoType.PvPLose)
+        // The screen can be shown more than once, so every win-only object is set here either way.
+        // A loss hides them all. A win shows them all, except that the first one is hidden when no
+        // rank places were gained (addRank of zero or less).
+        bool isLose = uiInfoType == UI_InfoType.PvPLose;
+        for (int i = 0; i < m_winShowObjs.Length; i++)
         {
-            for (int i = 0; i < m_winShowObjs.Length; i++)
-            {
-                m_winShowObjs[i].SetActive(false);
-            }
+            bool isHide = isLose || (i == 0 && addRank <= 0);
+            m_winShowObjs[i].SetActive(!isHide);
         }
-        else
-        {
-            if (addRank <= 0)
-            {
-                m_winShowObjs[0].SetActive(false);
-            }
-        }
+
+        // An icon left from an earlier showing has to go even if this battle granted nothing.
+        clear_GetItemList();
 
         // The reward icon is created only when some action points were granted, and the amount is
         // shown as its count.
@@ -69,6 +65,8 @@
             m_GetItemList.Add(GetNewItem);
         }
 
+        // Detached first, so that repeated showings leave only one handler on the button.
+        m_Btn_Ok.OnClick -= OkBtnUI;
         m_Btn_Ok.OnClick += OkBtnUI;
 
 		SoundManager.instance.playFxSound(SoundIndex.Gacha_result);
@@ -77,8 +75,9 @@
 	}
 
     /// <summary>
-    /// Frees the icon assets but leaves the objects in their lists. set_PartyUnitList releases and
-    /// destroys any leftover unit icons the next time it runs.
+    /// Frees the icon assets but leaves the objects in their lists. The next BringIn releases and
+    /// destroys the leftovers: set_PartyUnitList does it for the unit icons, clear_GetItemList for
+    /// the reward icons.
     /// </summary>
     public override void backPopUp()
     {
@@ -130,6 +129,20 @@
 		return new Vector3(-240 + _index * 120, 0, 0);
 	}
 
+    /// <summary>
+    /// Releases and destroys the reward icons of an earlier showing, so that only the reward of the
+    /// current battle is displayed.
+    /// </summary>
+    private void clear_GetItemList()
+    {
+        for (int i = 0; i < m_GetItemList.Count; i++)
+        {
+            m_GetItemList[i].Release();
+            Destroy(m_GetItemList[i].gameObject);
+        }
+        m_GetItemList.Clear();
+    }
+
     private void OkBtnUI()
 	{
 		BattleManager.instance.set_BattleState(BattleState.ReleaseBattle);
